When the user's subtitle languages change while this list is open, the list is rebuilt straight from the stored priority. Any reordering the user has done but not yet saved disappears without notice, and so does the selection, so the owner then reads back an order the user did not choose.

After such a change, the list should keep the user's unsaved order for the languages that remain, drop removed ones and put new ones at the end. The selected language should stay selected if it still exists, and the move buttons should match the selection. An untouched list should still follow the stored order.

The control shows a priority list that it does not save itself. Its own header says that the owner reads the state back through GetLangugePriorites and that the control never writes settings. So between a move and a save, the only copy of the user's chosen order is the collection bound to lbLanguages. Anything that replaces that collection has to treat it as user input, not as a throwaway view of the settings.

BindLanguages does not do that. It sets ItemsSource to null and then takes SettingsProvider.Properties.LanguagePriority as the whole truth. That is right on first load, when there is nothing to lose. It is wrong when UserSubtitleLanguagesChanged fires later, because the stored value knows nothing of moves that are still pending. Clearing the source also discards the selection, and nothing puts it back.

Take a stored order of English, French, German. The user moves French to the top, so the list shows French, English, German, and then Italian is added to the languages, giving a stored value of English, French, German, Italian. Under the present lines the list becomes exactly that stored value, and the move of French is gone. The summary on GetLangugePriorites promises an order that reflects unsaved moves, and at this point it no longer does. With the new lines the result is French, English, German, Italian, and if French was selected it is selected again.

The opposite case must not change. If the user has moved nothing and the stored order becomes German, English, French, the list should simply follow it. Always preferring the shown order would break this, so I need to know whether what is shown carries moves at all. I remember the stored order from the last bind in _boundLanguages and compare the shown order with it. If they are equal, the stored value is used as it stands.

I prefer that comparison to a flag set by the two move buttons. A flag stays set when the user moves an item up and then back down, although there is nothing left to protect, whereas comparing sequences gives the right answer without the move handlers having to take part. The remembered value is a separate copy made with ToList. If the settings object were to hand out one list and change it in place, keeping a reference to it would make the baseline shift along with the new value and the comparison would be meaningless.

The merge walks the shown languages and takes each one out of a copy of the stored list. Remove returns false for a language that is no longer stored, which is how dropped languages fall away. Whatever is left in the copy is new and goes to the end in stored order. Consuming entries one at a time also means the merged list holds exactly the stored entries, even if a language were stored twice, so this control can neither invent nor lose a language.

There is a subtle case once a save has happened. The baseline is only refreshed on a bind, so after the owner stores French, English, German, the control may still remember English, French, German and take the saved moves for pending ones. If Italian is then stored first, a plain merge would push it to the end for no reason. So before appending the new languages I check whether the stored list already has the kept languages in the shown order. If it has, there is no disagreement to settle and the stored list wins whole, with Italian first.

One ambiguity remains. If the moves have been saved without a rebuild since, and the same languages are then reordered elsewhere, the control still takes its own order for unsaved and keeps it. It has no signal that a save took place, because reading GetLangugePriorites is not proof of one. Solving that would need a new agreement with the owner, and I think that favouring what the user sees on screen is the safer error. Whether any owner saves and stays open in this way still has to be checked.

The selection is restored by language value, because the rebuild creates new item objects and the old one is no longer in the list. An index would be wrong as well, since removing an earlier language shifts everything below it. I do this after EndInit, when the list has finished taking in its new source. If the selected language has been removed, I select nothing in its place, because picking a neighbour would invite a move of something the user never chose.

The move buttons need care too. A selected last item has Down disabled, but once a language is appended below it, Down must become available. I would rather not depend on which selection events a rebuild happens to raise, so the button logic becomes UpdateMoveButtons, called both from the selection handler and at the end of BindLanguages. A small consequence is that both buttons are also set explicitly on first load, and with nothing selected both are off, which is what the existing rule for index -1 already says.

A null LanguagePriority keeps its present meaning: the list is left empty and GetLangugePriorites returns null. The baseline becomes null with it, so the next non-null value is taken as stored. I do not raise SettingsChanged from the rebuild. The user's earlier move has already raised it, and a change in the stored languages is not an action in this control.

Tests should pin down the added and removed cases with a pending move, the untouched list following a new stored order, and the saved order with a new language placed first. They should also cover a removal that takes away the moved language: with French, English, German shown and French removed, the result is English, German, and the list is no longer considered changed. For the selection, I would check that it survives an insertion, clears on removal of the selected language, and leaves the buttons in agreement each time.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's subtitle language priority as a reorderable list, plus two checkboxes, with
  * initial values read from SettingsProvider.Properties. The list is rebuilt from LanguagePriority
- * on first load and again whenever the global UserSubtitleLanguagesChanged event fires. Reordering
+ * on first load and again whenever the global UserSubtitleLanguagesChanged event fires; a rebuild
+ * keeps the selected language and any moves that have not been saved yet. Reordering
  * or toggling raises SettingsChanged, and the owner reads the current state back through
  * GetLangugePriorites, IsAutoSubtitleLanguagePriority and IsLinkBeforeLanguage; the control never
  * writes settings itself.
@@ -25,6 +26,12 @@
         /// </summary>
         private bool _initialized;
 
+        /// <summary>
+        /// Copy of the stored order as of the last bind, or null if there was none. The list shows
+        /// a different order only while it carries moves made by the user.
+        /// </summary>
+        private List<SubtitleLanguage> _boundLanguages;
+
         public BatchLanguages()
         {
             InitializeComponent();
@@ -79,6 +86,10 @@
 
         private void BindLanguages()
         {
+            // Both are read before the list is cleared below.
+            var shown = GetLangugePriorites();
+            var selected = lbLanguages.SelectedItem as MyListBoxItem;
+
             try
             {
                 lbLanguages.BeginInit();
@@ -86,7 +97,10 @@
                 // GetLangugePriorites then returns null.
                 lbLanguages.ItemsSource = null;
 
-                var userLanguages = SettingsProvider.Properties.LanguagePriority;
+                var priority = SettingsProvider.Properties.LanguagePriority;
+                var stored = priority != null ? priority.ToList() : null;
+                var userLanguages = KeepUnsavedMoves(stored, shown);
+                _boundLanguages = stored;
 
                 if (userLanguages != null)
                 {
@@ -108,9 +122,50 @@
             {
                 lbLanguages.EndInit();
             }
+
+            if (selected != null) SelectLanguage(selected.Tag);
+            // The item count may have changed even if the selected index has not.
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Returns the stored languages, in the shown order if the user has moved something since
+        /// the last bind. Languages that were not shown before then come last.
+        /// </summary>
+        private List<SubtitleLanguage> KeepUnsavedMoves(List<SubtitleLanguage> stored, SubtitleLanguage[] shown)
+        {
+            if (stored == null || shown == null || _boundLanguages == null) return stored;
+            if (shown.SequenceEqual(_boundLanguages)) return stored;
+
+            var added = new List<SubtitleLanguage>(stored);
+            var merged = new List<SubtitleLanguage>();
+            foreach (var l in shown)
+            {
+                // Remove returns false for a language that is no longer stored, which drops it.
+                if (added.Remove(l)) merged.Add(l);
+            }
+
+            // The moves are already part of the stored order, so new languages keep their place.
+            if (stored.Where(l => merged.Contains(l)).SequenceEqual(merged)) return stored;
+
+            merged.AddRange(added);
+            return merged;
+        }
+
+        private void SelectLanguage(SubtitleLanguage language)
+        {
+            // Compared by language, because each bind creates new items.
+            var item = lbLanguages.Items.Cast<MyListBoxItem>()
+                .FirstOrDefault(i => object.Equals(i.Tag, language));
+            if (item != null) lbLanguages.SelectedItem = item;
         }
 
         private void lbLanguages_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
         {
             var selIndex = lbLanguages.SelectedIndex;
             // With 3 items, index 0 enables only Down, index 2 enables only Up, and -1 (no
@@ -139,7 +194,8 @@
         }
 
         /// <summary>
-        /// Returns languages in the order currently shown, which reflects any unsaved moves.
+        /// Returns languages in the order currently shown, which reflects any unsaved moves, also
+        /// after the stored languages have changed.
         /// </summary>
         internal SubtitleLanguage[] GetLangugePriorites()
         {
